The value dialog carries a minimum and a maximum, yet OK confirms whatever was typed: zero, a number far past the maximum, letters or nothing at all. OK should only confirm a whole number within the limits. Otherwise the dialog should stay open, say what is allowed and return the user to the text box. A maximum that was never set, or lies below the minimum, should not restrict anything. Bound views should be able to flag a bad entry through WPF's standard data-error support, and should show the 1 the dialog resets to. Cancel, and the form of a confirmed value, must stay as they are.

The view model holds three things that belong together: the entered value, a lower limit and an upper limit. Nothing in it connects them. The PropertyValue setter stores whatever object it receives, and OnOKClicked goes straight to setting _setValue and closing. MinimumValue and MaximumValue are stored and announced to bound views, but at the moment of confirmation they have no say.

That matters because of how the result is read. By the header's account, an empty string in PropertyValue means the dialog was cancelled and anything else means it was confirmed. If the user clears the box and presses OK, the confirmed value is itself an empty string, so a caller cannot tell it from a cancel. If the user types letters, the caller receives them as a confirmed entry and has to cope with them itself.

Take a minimum of 1, a maximum of 8 and the typed text "0". Today OK sets the flag and closes, and PropertyValue stays "0". Under the new check, "0" parses to 0, which is below 1, so Error yields "Enter a whole number from 1 to 8." and the dialog stays open with that message. With "5" the error is empty, the handler continues to the flag exactly as it does now, and PropertyValue is still the text "5".

I put the rule in the view model because the limits and the decision to confirm both live there. The view may well restrict keystrokes of its own, and I know its code-behind casts its DataContext to SetPropertiesViewModel, so the concrete class and its public members have to stay in place. A filter on keystrokes cannot really settle the matter anyway: on the way to 12 the user passes through 1, which may be below the minimum, and an empty box is a normal state in the middle of typing. The moment of OK is where the complete value is known.

For exposing the result I choose IDataErrorInfo over an invented property, since WPF bindings already understand it. The indexer answers for PropertyValue and returns an empty string for any other name, and Error carries the same text, so the inline marker and the refusal on OK cannot disagree. A binding written by hand still has to ask for data-error validation, and I have to check whether the view's does. For that reason the refusal cannot depend on the binding: OnOKClicked shows the message itself and then puts the focus back in textBox1.

The value is typed as object, and it can be the integer 1 from the reset or probably a string from the text box. I convert it to text with the current culture and parse that with int.TryParse and NumberStyles.Integer. That handles both forms, treats null and blank as not a number, and tolerates surrounding spaces. Text such as "1.5" fails, as does a number too large for an int, which is right given that both limits are ints.

I do not replace the stored value with the parsed integer. It would be tidy, but callers today receive whatever form the binding delivers, and some may cast or parse on that basis. The check reads the value and leaves it alone, so a confirmed entry reaches the caller in the same form as before.

The upper limit needs care, because the comment in its setter says the maximum stays 0 until set while the minimum starts at 1. Enforcing that 0 literally would refuse every entry in a dialog whose caller never assigned a maximum. Testing for 0 would be the quick way out, but it would also misread a genuine maximum of 0 under a negative minimum. Making the field nullable separates "never set" from "set to 0", and the public getter still returns 0 in the unset case through GetValueOrDefault.

One further case is a maximum that was assigned but sits below the minimum, for example 0 against 1. No number satisfies that range, and a user would be left with Cancel as the only exit from a dialog that works today. I treat such a pair as having no upper limit, so the minimum alone applies and the message becomes "Enter a whole number of 1 or more." The comparison happens when the error is read, so the order in which a caller assigns the two limits makes no difference.

The reset on load has a related weakness. It writes the field directly, so a bound text box is never told; if the same view model is shown again after a cancel, the box can display a blank while the stored value is 1. Once OK judges the stored value, that mismatch would be confusing: a visibly blank box would be accepted. Sending the reset through PropertyValue raises the notification, so the user sees the number that is about to be judged.

The limits feed the error text too, so changing either one has to make bound views look again. I gather the notifications for PropertyValue and Error in one small helper and call it from the value setter and both limit setters. The cost is that changing a limit while the user is typing could refresh the box from the stored value if the binding only commits on lost focus. Limits are probably assigned before the dialog opens, so I accept that.

Tests can work on Error without any window. With limits 1 and 8, the values 1, "1" and "8" should give an empty error, while "0", "9", "abc", an empty string and null should all give the range message. With no maximum assigned, "500" should pass and MaximumValue should still read 0; with a minimum of -5 and an assigned maximum of 0, "1" should fail. A last test should check that assigning a limit raises a change for PropertyValue and Error. The message box itself is better checked by hand, by pressing OK on a bad entry and then cancelling.

@@ -1,10 +1,14 @@
 /*
  * Drives a small dialog for entering one value. When the view loads, it focuses the text box,
- * clears the window's system-menu style bit and resets the value to 1. OK and Cancel both close
- * through TryClose. OnDeactivate then swaps the value for an empty string unless OK was pressed,
- * so PropertyValue tells a confirmed entry from a cancelled one.
+ * clears the window's system-menu style bit and resets the value to 1. OK closes only when the
+ * value is a whole number within the limits; otherwise it says what is allowed and stays open.
+ * Cancel always closes. Both close through TryClose. OnDeactivate then swaps the value for an
+ * empty string unless OK was accepted, so PropertyValue tells a confirmed entry from a cancelled
+ * one. Bound views can read the same check through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Caliburn.Micro;
 using System.Windows.Controls;
@@ -16,7 +20,7 @@
 
 namespace Controls.ViewModels
 {
-    public class SetPropertiesViewModel : Screen, ISetProperties
+    public class SetPropertiesViewModel : Screen, ISetProperties, IDataErrorInfo
     {
         /// <summary>
         /// The Win32 style index and the system-menu style bit used with GetWindowLong and
@@ -28,7 +32,8 @@
         private object _value;
         private bool _setValue;
         private int _minimumValue;
-        private int _maximumValue;
+        // Null until a caller sets a maximum, so that "never set" differs from a maximum of 0.
+        private int? _maximumValue;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -46,11 +51,75 @@
         public object PropertyValue
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                NotifyEntryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says what may be entered when the current value cannot be confirmed; empty when it can.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // The value is the integer 1 after a reset and may be text once the user has typed.
+                string text = Convert.ToString(_value, CultureInfo.CurrentCulture);
+                int number;
+                bool allowed = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                    && number >= _minimumValue
+                    && (!HasMaximum || number <= _maximumValue.Value);
+                return allowed ? string.Empty : DescribeAllowedValues();
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return columnName == "PropertyValue" ? Error : string.Empty; }
+        }
+
+        /// <summary>
+        /// A maximum below the minimum would rule out every number, so it does not count as a limit.
+        /// </summary>
+        private bool HasMaximum
+        {
+            get { return _maximumValue.HasValue && _maximumValue.Value >= _minimumValue; }
+        }
+
+        private string DescribeAllowedValues()
+        {
+            if (HasMaximum)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Enter a whole number from {0} to {1}.", _minimumValue, _maximumValue.Value);
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                "Enter a whole number of {0} or more.", _minimumValue);
+        }
+
+        private void NotifyEntryChanged()
+        {
+            NotifyOfPropertyChange(() => PropertyValue);
+            NotifyOfPropertyChange(() => Error);
         }
 
         public void OnOKClicked(object sender, MouseEventArgs eventArgs)
         {
+            string error = Error;
+            if (error.Length > 0)
+            {
+                // Stay open and send the user back to the text box to correct the entry.
+                MessageBox.Show(error, DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                var thisView = GetView() as SetPropertiesView;
+                if (thisView != null)
+                {
+                    thisView.textBox1.Focus();
+                }
+                return;
+            }
+
             // OnDeactivate reads this flag when the dialog closes to decide whether to keep the
             // entered value.
             _setValue = true;
@@ -77,8 +146,9 @@
             // is closed through its own buttons.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
 
-            // Reset on each load so the dialog starts at 1 and unconfirmed.
-            _value = 1;
+            // Reset on each load so the dialog starts at 1 and unconfirmed. Going through the
+            // property makes a bound text box show the same value that OK will check.
+            PropertyValue = 1;
             _setValue = false;
         }
 
@@ -99,13 +169,14 @@
 
         public int MaximumValue
         {
-            get { return _maximumValue; }
+            get { return _maximumValue.GetValueOrDefault(); }
             set
             {
                 _maximumValue = value;
-                // Raised so bound views pick up a new limit; the maximum stays 0 until set, while
-                // the minimum starts at 1.
+                // Raised so bound views pick up a new limit; the maximum reads 0 until set and
+                // then restricts nothing, while the minimum starts at 1.
                 NotifyOfPropertyChange(() => MaximumValue);
+                NotifyEntryChanged();
             }
         }
 
@@ -116,6 +187,7 @@
             {
                 _minimumValue = value;
                 NotifyOfPropertyChange(() => MinimumValue);
+                NotifyEntryChanged();
             }
         }
     }
